Deleting or editing a shopping trip stores the change first, then refreshes the shopping item view, and only then updates the editor's list. If that refresh fails, the list is never updated: a deleted trip stays listed and a renamed one keeps its old name, with nothing on screen to explain it. Once a trip change is stored, the editor's list must follow it, whatever happens to the item refresh. The user should be told when the items could not be refreshed and be able to try again. A delete must also only ever affect the trip named in the confirmation.

The delete handler does three things after a Yes: it removes the trip through Delete_Record_UpdateDB, it calls Fill on the shopping item view adapter, and it calls DeleteItem on the editor. All three sit in one try block whose catch only logs. If Fill throws, control jumps to the catch and DeleteItem never runs, although the trip is already gone from the table.

The edit handler has the same shape. EndEdit_UpdateDB stores the new name and notes, Fill follows, and only after that does the binding source lose the old entry and get the new one. An exception from Fill skips the removal, everything after it, and the Add_ItemEditedOrDeleted call at the end. The write has succeeded, yet the editor behaves as if nothing happened.

The cause is that a secondary step can veto a primary one. The item view is a derived table that can be filled again at any time. The editor's entry has to mirror a write that has already happened, and the handler has no second chance to do it. A failure of the first kind should not cancel work of the second kind.

Take a trip with ID 7 and a Fill that throws. Under the present lines the row for 7 is deleted, the exception is logged, and the list still offers trip 7. If the user tries again, FindByTripID(7) probably finds no row, so the second delete has nothing valid to work on and the dead entry stays. Under the new lines the refill reports false, DeleteItem(7) still runs, the entry goes, and the user is told that the items could not be refreshed.

Now take a trip with ID 12 renamed from "Weekly" to "Weekend", again with a failing Fill. At present the stored name is "Weekend" while the list keeps showing "Weekly". With the change, the entry for 12 is removed and added again under the new name, the selection returns to 12, and the warning follows. When Fill succeeds, both handlers run the same steps in the same order as they do now, and no extra box appears.

The simplest alternative is to move Fill below the editor update. That would fix the skipped update, but it changes the order in the normal case too. The comment in the delete handler says outright that the refill happens before the editor drops its entry, and something reacting to the editor's change may probably rely on a fresh item view. I prefer to keep the order and contain the failure, so TryRefillShoppingItemView catches, logs and returns a bool.

Containing the exception and saying nothing would be only half a fix. The list would be right, but the shopping items could still refer to the old trip name or to a deleted trip. Depending on how the adapter is set up, the table may even have been cleared before the failure, which is why the message says the items may be missing or out of date. The user needs to know that, and needs a way out that does not involve editing another trip.

That way out is a Retry and Cancel box. Retry runs the refill again and the box returns if it fails again; Cancel leaves things as they are. I see no reason to limit the number of attempts, since every round waits for the user. The text starts with what did succeed, "The list was deleted" or "The list was saved", so that nobody repeats the operation itself.

Where the box appears matters. A modal box inside the try block would keep SuspendDBsyncronization raised for as long as the user leaves it open. So each handler only remembers the outcome in a local and asks after finally has cleared the flag. In the edit handler this also means that the trip dialog's using block has ended before the warning shows.

A retry should still run under the same conditions as the first attempt, which takes place before finally clears the flag. OfferItemViewRetry therefore raises the flag just around the refill and clears it in its own finally. That makes the present comment on mDBinterface, which says the flag is raised only around this class's own writes, too narrow, so the comment has to mention the refill as well.

The delete handler has a related weakness. The confirmation shows the DisplayText of the selected object, but SelectedObjectID is read again after the answer to find the row, and once more after the refill to drop the entry. If the selection moves between those reads, for example because something reacts to the refill, the entry that disappears is not the trip that was deleted. Reading the ID once, before the question, ties the name shown, the row removed and the entry dropped together. The edit handler needs nothing similar, because it uses row.TripID for its editor updates.

Some paths must stay as they are. Answering No leaves the local at true, so no warning appears. A failed delete or a failed save still returns early from inside the try, which skips the warning, and that is right because no refill was attempted. If the refill fails and updating the editor then throws as well, both exceptions are logged and the warning still appears, with a statement about the stored trip that is still true.

A test should make Fill throw and check, for a delete, that DeleteItem receives the ID that was selected when the question was asked, and, for an edit, that the binding source holds the new name and Add_ItemEditedOrDeleted is called. It should also check that the flag is down while the box is open and down again after each retry, whether that retry succeeds or not. A successful Fill must show no warning at all. Since the adapter and the tables are reached through GlobalDBaccess, such a test probably needs a prepared database or a manual run with the connection cut after the write.

For anyone using the editor, the visible differences are the list that now follows a stored change and the new warning with its retry. The handlers keep their signatures, the new methods are private, and the create handler keeps its behaviour, including the cancel of the larger process when no trip was added. The price is one extra local in each of the two handlers, which I find acceptable for keeping the question out of the suspended section.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Handed to the editor as its DB interface; its suspension flag is raised only around this
-        /// class's own writes.
+        /// class's own writes and the shopping item view refills that belong to them.
         /// </summary>
         private readonly Cbs_DBinterface_Trip mDBinterface = new Cbs_DBinterface_Trip();
 
@@ -46,34 +46,48 @@
 
 
 
+        /// <summary>
+        /// Deletes the selected trip after a confirmation. Once the trip is deleted, the editor
+        /// drops its entry even if the shopping item view cannot be refilled.
+        /// </summary>
         private void mCustomEditor_DeleteSelectedItem(object sender, EventArgs e) {
-            try {
+            var itemViewRefilled = true;
+            try {
+                // Read once, so that the trip named in the question, the row removed and the entry
+                // dropped are the same even if the selection moves in between.
+                var tripID = mCustomEditor.BindingSource.SelectedObjectID;
+
                 DialogResult result =
                     XtraMessageBox.Show(
                         "Delete the list '" + mCustomEditor.BindingSource.SelectedObject.DisplayText + "'?", "Confirm Delete",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question);       
-                // Only a Yes deletes; the selected ID is looked up in the trip table to find the
-                // row to remove.
+                // Only a Yes deletes; the ID taken before the question is looked up in the trip
+                // table to find the row to remove.
                 if (result == DialogResult.Yes) {
                     mDBinterface.SuspendDBsyncronization = true;
 
-                    var row = GlobalDBaccess.gShoppingTripTable.FindByTripID(mCustomEditor.BindingSource.SelectedObjectID);
+                    var row = GlobalDBaccess.gShoppingTripTable.FindByTripID(tripID);
                     // A failed database delete returns early and leaves the editor list unchanged,
                     // while finally still clears the suspension flag.
                     if (!GlobalDBaccess.gShoppingTripTable.Delete_Record_UpdateDB(row))
                         return;
 
                     // Refills the shopping item view table after the trip is gone and before the
-                    // editor drops its entry.
-                    GlobalDBaccess.gShoppingItemViewTableAdapter.Fill(GlobalDBaccess.gShoppingItemViewTable);
-
-                    mCustomEditor.DeleteItem(mCustomEditor.BindingSource.SelectedObjectID);
+                    // editor drops its entry. A failed refill must not keep the deleted trip in
+                    // the editor, so it is only remembered here.
+                    itemViewRefilled = TryRefillShoppingItemView();
+
+                    mCustomEditor.DeleteItem(tripID);
                 }
             } catch (Exception ex) {
                 Log.LogException(ex);
             } finally {
                 mDBinterface.SuspendDBsyncronization = false;
             }
+
+            // Asked only now, so that synchronization is not suspended while the box is open.
+            if (!itemViewRefilled)
+                OfferItemViewRetry("deleted");
         }
 
         
@@ -82,6 +96,7 @@
         /// also receives the trip ID.
         /// </summary>
         private void mCustomEditor_EditSelectedItem(object sender, EventArgs e) {
+            var itemViewRefilled = true;
             try {
                 using (FmNewShoppingTrip fm = new FmNewShoppingTrip()) {
                     var row = GlobalDBaccess.gShoppingTripTable.FindByTripID(mCustomEditor.BindingSource.SelectedObjectID);
@@ -107,7 +122,9 @@
                             if (!row.EndEdit_UpdateDB())
                                 return;
 
-                            GlobalDBaccess.gShoppingItemViewTableAdapter.Fill(GlobalDBaccess.gShoppingItemViewTable);
+                            // The trip is stored at this point, so a failed refill is only
+                            // remembered and the editor is still updated below.
+                            itemViewRefilled = TryRefillShoppingItemView();
 
                             // refresh the dataset's binding source for live updates in other included windows
                             mCustomEditor.BindingSource.Remove(row.TripID);
@@ -133,6 +150,10 @@
             } finally {
                 mDBinterface.SuspendDBsyncronization = false;
             }
+
+            // Asked only now, when the trip dialog is gone and synchronization runs again.
+            if (!itemViewRefilled)
+                OfferItemViewRetry("saved");
         }
 
         
@@ -178,5 +199,44 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Refills the shopping item view table after a trip was written. A failure is logged and
+        /// returned instead of thrown, because the trip itself is already stored and the caller
+        /// still has to mirror it in the editor.
+        /// </summary>
+        /// <returns>True if the view was refilled, false if the refill failed.</returns>
+        private bool TryRefillShoppingItemView() {
+            try {
+                GlobalDBaccess.gShoppingItemViewTableAdapter.Fill(GlobalDBaccess.gShoppingItemViewTable);
+                return true;
+            } catch (Exception ex) {
+                Log.LogException(ex);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells the user that the shopping items could not be refreshed after a stored change, and
+        /// repeats the refill for as long as it fails and the user chooses Retry.
+        /// </summary>
+        /// <param name="pCompletedAction">What was done to the list, e.g. "deleted".</param>
+        private void OfferItemViewRetry(string pCompletedAction) {
+            while (XtraMessageBox.Show(
+                       "The list was " + pCompletedAction + ", but the shopping items could not be refreshed. " +
+                       "They may be missing or out of date.", "Refresh Failed",
+                       MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry) {
+                // Suspended for the refill only, as in the first attempt, not while the box is open.
+                mDBinterface.SuspendDBsyncronization = true;
+                try {
+                    if (TryRefillShoppingItemView())
+                        return;
+                } finally {
+                    mDBinterface.SuspendDBsyncronization = false;
+                }
+            }
+        }
     }
 }
